Every model record here has an observer record, but each reset method clears only one pointer. Anyone disposing a parametric, shape style, trapezoidal, chain or compensation direction pair must make two calls and pick the order. One call per pair should clear both records in a fixed order.

Each method in NativeModule forwards the single typed pointer it receives to NativeMethods.ResetRecord. The comment on ResetToolSelectionObserver says this outright: resetting a model record does not pass its observer record along with it. For a pair, then, every caller holds two pointers and must remember both calls. The compensation direction view model already does this, calling ResetCompensationDirection and then ResetCompensationDirectionObserver. Nothing in the class fixes which of the two goes first, so each call site settles the order for itself.

I want one method per pair that takes the model and the observer and resets both. Each new method calls the existing single-record methods rather than calling NativeMethods.ResetRecord directly. That keeps one path per record kind and shows that nothing else happens to a record. I keep the existing methods unchanged, because every current caller passes a single pointer and must keep working as it does now. I limit the new methods to the parametric, shape style, trapezoidal, chain and compensation direction pairs. Those are the pairs grouped at the end of the class.

Inside each combined method, the observer is reset first and the model second. The observer probably refers to its model, so clearing it first means it never outlives a model that has already been reset. The parameters still follow the class's model-then-observer order. Neither pointer is checked for null, which matches the rest of the class: a null observer or model reaches ResetRecord as given, just as it would through the single methods. I also extend the comment that says a model reset does not carry its observer, so it points to the combined methods.

Take a compensation direction model pointer pModel and an observer pointer pObs. Today a caller needs two calls, and ResetRecord receives pModel first and then pObs, because that is the order the existing view model uses. With the new method, a single call taking (pModel, pObs) hands pObs to ResetRecord first and then pModel. A test should pin down that both records are reset and that they are reset in this observer-then-model order.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Models and their observers come in pairs, each with its own method. A call passes on only
 	/// the one pointer it is given, so resetting a model record does not pass its observer record
-	/// along with it.
+	/// along with it. For the parametric, shape style, trapezoidal, chain and compensation direction
+	/// pairs, the AndObserver methods at the end of this class take both records and reset them in
+	/// one call.
 	/// </summary>
 	internal static void ResetToolSelectionObserver(NativeLayout.NativeToolSelectionObserverRecord* record) { NativeMethods.ResetRecord(record); }
 	internal static void ResetToolDataModel(NativeLayout.NativeToolDataModelRecord* record) { NativeMethods.ResetRecord(record); }
@@ -59,4 +61,14 @@
 	internal static void ResetChainObserver(NativeLayout.ChainModelObserverRecord* record) { NativeMethods.ResetRecord(record); }
 	internal static void ResetCompensationDirection(NativeLayout.NativeCompensationDirection* record) { NativeMethods.ResetRecord(record); }
 	internal static void ResetCompensationDirectionObserver(NativeLayout.CompensationDirectionObserverRecord* record) { NativeMethods.ResetRecord(record); }
+	/// <summary>
+	/// Each AndObserver method resets a whole pair through the single-record methods above, the
+	/// observer first and then its model. Neither pointer is checked for null; each reaches
+	/// ResetRecord as given.
+	/// </summary>
+	internal static void ResetParametricModelAndObserver(NativeLayout.ParametricNativeModel* model, NativeLayout.ParametricModelObserverRecord* observer) { ResetParametricObserver(observer); ResetParametricModel(model); }
+	internal static void ResetShapeStyleModelAndObserver(NativeLayout.ShapeStyleNativeModel* model, NativeLayout.ShapeStyleModelObserverRecord* observer) { ResetShapeStyleObserver(observer); ResetShapeStyleModel(model); }
+	internal static void ResetTrapezoidalModelAndObserver(NativeLayout.TrapezoidalNativeModel* model, NativeLayout.TrapezoidalModelObserverRecord* observer) { ResetTrapezoidalObserver(observer); ResetTrapezoidalModel(model); }
+	internal static void ResetChainModelAndObserver(NativeLayout.NativeChainModel* model, NativeLayout.ChainModelObserverRecord* observer) { ResetChainObserver(observer); ResetChainModel(model); }
+	internal static void ResetCompensationDirectionAndObserver(NativeLayout.NativeCompensationDirection* model, NativeLayout.CompensationDirectionObserverRecord* observer) { ResetCompensationDirectionObserver(observer); ResetCompensationDirection(model); }
 }
